The access-level synchronization is harder to follow than the job it does. The stored and live ids sit in variables whose names don't say which side they hold. One of those sets changes its meaning halfway through the method. The check for the two reserved levels is written out twice, and so is the warning for a level removed during synchronization. Please make the delete, update and insert passes readable on their own, with each rule stated once. Database calls, their order, event checks and log messages must stay exactly as they are.

The synchronization compares two things: the hash codes read from the database through dbReadIds("axxAccessLevel"), and a snapshot of the live levels taken from SprParser. Everything after that is set arithmetic on ids. Stored but not live means delete, both means compare hashes, and live but not stored is the last group. That is a small idea, but the present lines hide it behind dictionary, dictionary2, hashSet and hashSet2, and a reader has to keep a private legend to know which is which.

The worst part is that hashSet and hashSet2 are not stable. hashSet2 starts as all stored ids and becomes the stale ones after ExceptWith. hashSet starts as all live ids, is used that way by the Intersect loop, and only then is cut down to the ids missing from the database. The comment before the last loop has to warn that this mutates hashSet. Anyone who moves the update pass below that line gets an empty intersection and no error, which is a trap for future maintenance even though the current order works.

Two smaller repetitions add to the noise. For 65534 and 65535 the code asks ContainsKey, then calls Remove in one branch and the insert method in the other. Dictionary.Remove already returns whether the key was present, so the lookup and the else branch carry no information. In the update loop, the warning that an operator removed a level appears twice with the same text, once when GetHashCodeForLevel yields no hash and once when the live level is gone on the second lookup.

I keep the two dictionaries as the only sources and give them names that say their side: storedHashes and levelSnapshot. Each pass then states its own set directly from their keys. Deletion walks storedHashes.Keys.Except(levelSnapshot.Keys), the comparison walks levelSnapshot.Keys.Intersect(storedHashes.Keys), and the last pass walks levelSnapshot.Keys.Except(storedHashes.Keys). No set is altered between passes, so each loop header can be read without the ones before it.

Take stored ids {1,2,3} and live ids {2,3,4}. Today hashSet2 begins as {1,2,3} and shrinks to {1}, the intersection gives {2,3}, and hashSet shrinks from {2,3,4} to {4}. With the new expressions the three loops receive {1}, {2,3} and {4} directly. The sequence within each pass also holds: Except and Intersect yield elements in the order of their first operand, and the present hash sets are filled from those same keys and only have elements taken out, so they enumerate in that order too.

In the update loop I put the settled case first. If a hash is available and equals the stored one, the level is logged as correct and the loop moves on. What remains is either a removed level or a changed one, so a single condition covers both ways of being removed and writes the single warning. The short circuit matters here: when there is no hash, the live lookup is not made, just as it is not made today. It also satisfies the compiler, because liveLevel is certainly assigned once that condition is false.

With values: suppose level 2 is stored with hash 10 and the cache returns 10. Both forms log that level 2 is correct and touch nothing. If the cache returns 11 and the level is still live, both call dbUpdateLevel with the freshly read level and then log the update. If the cache returns 11 but the live lookup fails, or if the cache gives no hash at all, both log one warning and leave the row alone.

I considered pulling the passes out into separate methods, or a general helper that takes delete, update and insert callbacks. The timestamp passed by reference to checkEvents makes that awkward, since a lambda cannot capture a ref parameter and every helper would have to pass it along. The method is short enough once the sets are named, so I leave it whole. I also keep the second live lookup rather than writing the snapshot level, because the comment there explains that the update should carry current data.

One difference deserves attention. Except is evaluated lazily, so the deletion loop now enumerates the stored keys while dbDeleteLevel and checkEvents run, where today it walks a copy. Both dictionaries are locals, and this method does not change them after the reserved ids are taken out. The dictionary from dbReadIds is probably built fresh on each call, given that the code already removes entries from it, but that is worth confirming in its body.

A test should pin down the {1,2,3} against {2,3,4} case with the order of calls, including one checkEvents call before each id is handled. It should also cover the reserved ids: with 65534 present and 65535 missing, only insertNowhereLevel runs and neither id reaches the deletion pass. Finally it should exercise the four outcomes for a shared id, namely equal hash, changed hash, no hash, and changed hash with the live level gone, checking that each of the last two gives exactly one warning and no update.

@@ -47,76 +47,56 @@
             DateTime dateTime = DateTime.Now;
             // Maps each level id stored in the database to its stored hash code; those values are
             // compared with HashCodesCache results below.
-            Dictionary<int, int> dictionary = this.dbReadIds("axxAccessLevel");
+            Dictionary<int, int> storedHashes = this.dbReadIds("axxAccessLevel");
             // Ids 65534 and 65535 are taken out of the comparison so they are never deleted as
             // stale, and each is inserted when the database lacks it.
-            if (dictionary.ContainsKey(65534))
-            {
-                dictionary.Remove(65534);
-            }
-            else
+            if (!storedHashes.Remove(65534))
             {
                 this.insertEverywhereLevel();
             }
-            if (dictionary.ContainsKey(65535))
-            {
-                dictionary.Remove(65535);
-            }
-            else
+            if (!storedHashes.Remove(65535))
             {
                 this.insertNowhereLevel();
             }
             // A snapshot of the live levels, so the set arithmetic works on a fixed copy; later
             // lookups go back to IntellectLevels because a level may disappear in the meantime.
-            Dictionary<int, Level> dictionary2 = SprParser.Get().IntellectLevels.ToDictionary((KeyValuePair<int, Level> entry) => entry.Key,
+            Dictionary<int, Level> levelSnapshot = SprParser.Get().IntellectLevels.ToDictionary((KeyValuePair<int, Level> entry) => entry.Key,
                 (KeyValuePair<int, Level> entry) => entry.Value);
-            HashSet<int> hashSet = new HashSet<int>(dictionary2.Select((KeyValuePair<int, Level> tz) => tz.Key));
-            HashSet<int> hashSet2 = new HashSet<int>(dictionary.Keys);
-            // hashSet2 becomes the stored ids that are no longer live: database {1,2,3} and live
-            // {2,3,4} give {1}, which is deleted.
-            hashSet2.ExceptWith(hashSet);
-            foreach (int num in hashSet2)
+            // Stored ids that are no longer live: database {1,2,3} and live {2,3,4} give {1},
+            // which is deleted.
+            foreach (int num in storedHashes.Keys.Except(levelSnapshot.Keys))
             {
                 this.checkEvents(ref dateTime);
                 this.dbDeleteLevel(num);
             }
             // Ids in both sets, {2,3} in that example, are rewritten only when the cached hash
             // differs from the stored one.
-            foreach (int num2 in hashSet.Intersect(dictionary.Keys))
+            foreach (int num2 in levelSnapshot.Keys.Intersect(storedHashes.Keys))
             {
                 this.checkEvents(ref dateTime);
-                int num3 = dictionary[num2];
-                int num4;
-                // When no hash can be produced for the snapshot level, the level is logged as
-                // removed and its database row is left untouched.
-                if (!HashCodesCache.Get().GetHashCodeForLevel(dictionary2[num2], out num4))
+                int liveHash;
+                bool hasHash = HashCodesCache.Get().GetHashCodeForLevel(levelSnapshot[num2], out liveHash);
+                if (hasHash && storedHashes[num2] == liveHash)
+                {
+                    Program.Log.DebugFormat("Level {0} is correct", num2);
+                    continue;
+                }
+
+                Level liveLevel;
+                // Without a hash or a live level the level counts as removed and its database row
+                // is left untouched. The live level is re-read so the update writes current data
+                // rather than the snapshot.
+                if (!hasHash || !SprParser.Get().IntellectLevels.TryGetValue(num2, out liveLevel))
                 {
                     Program.Log.WarnFormat("Operator removed access level during synchronization. Level: {0}", num2);
-                }
-                else if (num3 != num4)
-                {
-                    Level liveLevel;
-                    // Re-reads the live level so the update writes current data rather than the
-                    // snapshot.
-                    if (SprParser.Get().IntellectLevels.TryGetValue(num2, out liveLevel))
-                    {
-                        this.dbUpdateLevel(liveLevel);
-                        Program.Log.DebugFormat("Level {0} was updated", num2);
-                    }
-                    else
-                    {
-                        Program.Log.WarnFormat("Operator removed access level during synchronization. Level: {0}", num2);
-                    }
-                }
-                else
-                {
-                    Program.Log.DebugFormat("Level {0} is correct", num2);
-                }
-            }
-            // This mutates hashSet, leaving only live ids absent from the database, {4} in the
-            // example.
-            hashSet.ExceptWith(dictionary.Keys);
-            foreach (int num5 in hashSet)
+                    continue;
+                }
+
+                this.dbUpdateLevel(liveLevel);
+                Program.Log.DebugFormat("Level {0} was updated", num2);
+            }
+            // Live ids absent from the database, {4} in the example.
+            foreach (int num5 in levelSnapshot.Keys.Except(storedHashes.Keys))
             {
                 this.checkEvents(ref dateTime);
                 Level level;
